The skills, fashion and beast tamer panels each carry an identical copy of the same red-dot logic: a `redPoint` object and a check that reports whether it is active. Any change to how a panel's red dot is read has to be made three times, and a new panel with a red dot would copy it a fourth time. The red-dot behaviour should live in one place shared by these panels. The outcome must stay the same: the main HUD asks each panel the same question and gets the same answer. Tests and prefabs can still reach each panel's `redPoint`.

SkillPanel, PadCloak and padXunshou are three small subclasses of PadBase. Each holds the same two things: a public `GameObject redPoint` and an override of `CheckRedPoint` whose whole body is `return redPoint.activeSelf;`. Only their doc comments differ. The main HUD calls `CheckRedPoint` on each of them to set its skill, cloak and beast tamer red flags. A test turns on `GUIManager.SkillPanel.redPoint` directly. So the field name and the method are both part of what other code relies on.

The weakness is plain duplication. The rule "a panel shows a red dot when its redPoint object is active" is written out three times. A maintainer who wants to change that rule must find every copy. For example, the rule might have to take a missing reference into account or combine with a second indicator. A new panel would most likely copy the block again. Nothing in these classes differs except their type, so the copies can only drift apart.

I want one intermediate class between PadBase and these three panels. It will hold the `redPoint` field and the `CheckRedPoint` override, and the three panels will derive from it and keep nothing of their own. I will call it RedPointPad and make it abstract, because it describes a kind of panel rather than a panel that the GUIManager looks up by type. The doc comments on the three panels stay as they are, because each still describes when that panel's dot lights up.

I also considered a static helper on PadBase or a shared method that each panel calls. That would still leave a field and an override in every panel, and it removes only one line of each copy. Moving the field into PadBase itself would give every panel a `redPoint`, including padSheild, TranferPad and the others. Those panels have no such object, and they rely on PadBase's own default `CheckRedPoint`. A dedicated base class keeps the field and the override on exactly the panels that have a red dot.

padSheild is the case to watch. The HUD asks it `CheckRedPoint` too, but it does not override the method today, so it gets whatever PadBase answers. I leave it deriving from PadBase. Moving it onto the new base would switch it from the default to `redPoint.activeSelf`, with an unassigned field. That is a behavioural change this refactor does not ask for.

Callers see no difference. `GUIManager.SkillPanel.CheckRedPoint()` still resolves to a SkillPanel instance. The call is virtual, so it still dispatches to the override, which now lives one level up. The expression `GUIManager.SkillPanel.redPoint` still compiles, because a public field inherited from the base class is reachable through the derived type exactly as before. GUIManager looks the panels up by their own types, and the class names SkillPanel, PadCloak and padXunshou are unchanged, so those lookups are untouched.

Unity's serialization matters here. The panels' `redPoint` references are most likely wired in prefabs. Unity serializes public fields by name, including those declared in a base class. Because the field keeps the name `redPoint` and stays public, the stored references should still bind after the move. This is worth confirming by opening one of the panel prefabs, but the saved data itself does not need to change. The new base class does not need its own script file, because it is abstract and is never added to a GameObject directly.

Take the skills panel with its red dot object active. Today `SkillPanel.CheckRedPoint()` runs its own body and returns true, so `skillRed` becomes true. Afterwards the same call runs the inherited body and returns true. Now take the fashion panel with its dot inactive. Today PadCloak's copy returns false. Afterwards the base class's copy returns false, and `CloakRed` is false as before. padSheild keeps returning PadBase's default in both cases.

A test should pin down the shared behaviour for each of the three panels, not just the skills panel that is exercised today. For each one, activating `redPoint` should make `CheckRedPoint` return true, and deactivating it should make it return false. Another test should check that padSheild's answer is unaffected, so that no one later moves it onto the shared base by accident.

Nothing else in this file has to move. TeamConfirm, ExperiencePanel, CopyEndPanel and TutorialPad have nothing to do with red dots. The three empty panels below also keep deriving from PadBase directly.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
-/// <summary>The skills panel; its red dot shows while a skill can be learned or raised.</summary>
-public class SkillPanel : PadBase
+/// <summary>
+/// A panel with a red dot on the main HUD: the dot shows while its redPoint object is active.
+/// </summary>
+public abstract class RedPointPad : PadBase
 {
     public GameObject redPoint;
 
@@ -11,26 +13,19 @@
     }
 }
 
+/// <summary>The skills panel; its red dot shows while a skill can be learned or raised.</summary>
+public class SkillPanel : RedPointPad
+{
+}
+
 /// <summary>The fashion panel; its red dot shows while a new piece can be worn.</summary>
-public class PadCloak : PadBase
+public class PadCloak : RedPointPad
 {
-    public GameObject redPoint;
-
-    public override bool CheckRedPoint()
-    {
-        return redPoint.activeSelf;
-    }
 }
 
 /// <summary>The beast tamer panel; its red dot shows while a beast can be raised.</summary>
-public class padXunshou : PadBase
+public class padXunshou : RedPointPad
 {
-    public GameObject redPoint;
-
-    public override bool CheckRedPoint()
-    {
-        return redPoint.activeSelf;
-    }
 }
 
 public class padSheild : PadBase
